The GDI Driver class says the same thing several times over. Its teardown writes out the same dispose-and-clear steps for each of its two buffers, treats the DC cache pointer by a slightly different rule, and guards the base Dispose with two copies of the same protection, one per value of the flag. A few forwarding properties also take more room than they need. Anyone changing the cleanup has to keep the copies in step by hand. Please state each rule once, with release order, exception behaviour and everything callers see unchanged.

ReleaseInternal handles the shared buffer and the back buffer with two blocks that differ only in the field they name. Each checks the field against null, calls Dispose on it and then sets it to null. The comment above them explains the rule for both: the shared buffer goes first, and each field is nulled so that IsValid turns false and a repeat release skips it. The rule is one rule, but the code holds two copies of it, and a later correction could easily reach only one.

The Dispose override has the same trouble in a larger form. It branches on A_0 first and then writes a complete try/finally inside each branch. The two differ in the cleanup call, DestroyDriver against Finalizer(true), and in the literal handed to base.Dispose, which is true in one and false in the other. That literal is always the value of A_0 itself. So the guarantee named in the comment, that the base Dispose runs even if driver cleanup throws, is built twice where it needs building once.

For the buffers I want a small private helper that takes the field by reference, disposes what it holds and clears it. Passing by reference matters. A helper that took the buffer by value could call Dispose but could not null the field, and every call would need its own assignment afterwards, leaving half of the repetition in place. With a ref parameter the whole rule sits in one body and ReleaseInternal becomes two calls, shared buffer first and back buffer second, which keeps the order the comment promises.

The helper must also keep the order inside each block: Dispose first, null second. Today, if Dispose on the shared buffer throws, the field still holds the object, the back buffer is not touched and the DC cache is not reached. Because the ref parameter is the field itself and not a copy, the same holds afterwards. Clearing before disposing would be a defensible design, but it would change what a retry after a failure does, and this work is meant to change no behaviour. I will say so in the helper's comment.

Take a driver whose shared buffer is null and whose back buffer is set. Under the present lines the first block is skipped, the second disposes the back buffer and nulls the field, and a second ReleaseInternal skips both. Under the new lines the first helper call finds null and returns, the second disposes and clears, and a repeat run does nothing to either. With both buffers set, both versions dispose the shared one and then the back one, once each.

The DC cache pointer is close to the same pattern but not quite. Its release and its FreeHGlobal call sit inside a null check, while the assignment to null sits after the check, with a comment explaining why. That placement buys nothing: if the check fails, the pointer is already null, and if it passes, the assignment follows the free in either position. Moving it inside makes the cache read like the buffers, and the comment about its odd position then has no subject and should go with it.

I do not want to push the cache through the buffer helper. It is a native pointer, it has its own Release call that must run while the memory is still allocated, and it is then freed through Marshal. A generic routine covering both shapes would need a delegate or a pair of overloads and would be longer than what it replaces. One block for one resource is fine; only the two buffers are real duplicates.

In Dispose I turn the nesting inside out: one try, with the choice between DestroyDriver and Finalizer(true) inside it, and one finally that calls base.Dispose(A_0). Evaluating A_0 inside the try adds no risk, since testing a bool parameter cannot throw. Nothing in the method assigns A_0, so the value reaching the base is the one the caller gave. The comment about try/finally stays true and now describes the single block directly beneath it.

Take A_0 as true with DestroyDriver throwing. At present the finally of the first branch calls base.Dispose(true) and the exception carries on to the caller. Afterwards the one finally calls base.Dispose(A_0), which is again base.Dispose(true), and the same exception carries on. With A_0 as false, both versions call Finalizer(true) and then base.Dispose(false). If the base call throws as well, its exception replaces the first in both forms, because in both it runs in a finally.

The argument to Finalizer looks odd beside a false flag, and it is tempting to pass A_0 there too. I leave it as true. The parameter is probably ignored by this class, but the method belongs to a wider contract, so altering the value is a separate decision from removing repetition. The same caution keeps me from merging the two cleanup calls into one: DestroyDriver probably does more than Finalizer, and the branch between them is the one real difference the method has to express.

The Name, Info and Rate accessors each do nothing but return the result of one call, yet each spreads over four lines. Writing each getter on a single line lets the forwarding show at a glance. I keep the calls to Name_get, Info_get and Rate_get exactly as they are, because replacing them with values would change where the answer comes from. Code elsewhere reads Info from a driver and tests IsValid on it, so the property names, types and accessibility stay as they stand.

A test should pin down the behaviour that the shorter shape must not lose. Releasing twice must dispose each buffer only once, shared before back. A failure in the first Dispose must leave that field set and the back buffer alone. For Dispose, both flag values deserve a case, each checking that the base receives the same flag, and one case should make the cleanup throw and confirm that the base call still happens. The accessors need little beyond a check that they return what their getters return.

@@ -51,17 +51,11 @@
 		}
 		public override string Name
 		{
-			get
-			{
-				return Name_get();
-			}
+			get { return Name_get(); }
 		}
 		public override DriverInfo Info
 		{
-			get
-			{
-				return Info_get();
-			}
+			get { return Info_get(); }
 		}
 		internal override void Initialize(ref DriverInfo reqInfo)
 		{
@@ -73,10 +67,7 @@
 		}
 		internal override int Rate
 		{
-			get
-			{
-				return Rate_get();
-			}
+			get { return Rate_get(); }
 		}
 		internal ImageImpl GetBackBuffer()
 		{
@@ -103,29 +94,32 @@
 		{
 			ReleaseInternal();
 		}
+		/// <summary>
+		/// Disposes the buffer held in the given field, if any, and nulls the field. The field is
+		/// nulled only after Dispose returns, so it keeps its buffer if Dispose throws.
+		/// </summary>
+		private static void DisposeBuffer(ref ImageImpl buffer)
+		{
+			if (null != buffer)
+			{
+				buffer.Dispose();
+				buffer = null;
+			}
+		}
 		private unsafe void ReleaseInternal()
 		{
 			// The shared buffer is disposed before the back buffer; each field is nulled so
 			// IsValid turns false and a repeat release skips it.
-			if (null != m_sharedBuffer)
-			{
-				m_sharedBuffer.Dispose();
-				m_sharedBuffer = null;
-			}
-			if (null != m_backBuffer)
-			{
-				m_backBuffer.Dispose();
-				m_backBuffer = null;
-			}
+			DisposeBuffer(ref m_sharedBuffer);
+			DisposeBuffer(ref m_backBuffer);
 			if (m_dcCache != null)
 			{
 				// Release runs on the cache while its memory is still allocated, and only then is
 				// that memory freed.
 				m_dcCache->Release();
 				Marshal.FreeHGlobal((IntPtr)m_dcCache);
+				m_dcCache = null;
 			}
-			// Assigned outside the if so the pointer is null after every call.
-			m_dcCache = null;
 		}
 		private void DrawProfileInfo()
 		{
@@ -134,28 +128,20 @@
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
 			// Try/finally ensures the base Dispose runs even if driver cleanup throws.
-			if (A_0)
+			try
 			{
-				try
+				if (A_0)
 				{
 					DestroyDriver();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					Finalizer(true);
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
-
+			}
+			finally
+			{
+				base.Dispose(A_0);
 			}
 		}
 	}
